The library lets callers add a file and remove a file, but offers no way to exchange a stored file for a newer one. Anyone who needs that has to chain the two calls, pick a safe order and clean up when the second step fails. A wrong order can lose the only copy, and a missed cleanup leaves two. We want a single replace operation that never gives up the old file before the new one is stored, and that tells the caller which file ids remain afterwards. Existing library implementations must keep compiling untouched.

The file part of this contract has separate steps only. DodajPlik takes a PlikBiblioteki and its bytes and returns the id of the saved file, or 0 on failure. UsunPlik takes a file id and the acting user's id and returns true on success. UsunZawartosc has the same parameters but removes only the content. None of the three accepts an existing file id together with new bytes, so exchanging a file is left for each caller to assemble.

That assembly is easy to get wrong. If a caller removes first and adds second, a DodajPlik that returns 0 leaves the library with neither version. If a caller adds first and ignores a false from UsunPlik, both versions stay. The summary comment already warns that the failure markers differ between adding a document and adding a file, so a caller who checks the new file id against -1 would take a failed add for a good one and go on to remove the old file. The order and the checks belong in one place beside the contract.

The obvious home would be a new member on IBiblioteka. I decide against it, because every class that implements the interface would then stop compiling until it gained the method, and the operation needs nothing an implementation alone knows. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, PodmienPlik, in a static class in the same namespace works on any IBiblioteka, calls only DodajPlik and UsunPlik, and leaves the interface members as they are.

I also consider building the exchange on UsunZawartosc, since it sounds as if it would keep the file's id. It does not help: it clears content and returns a bool, and nothing beside it puts fresh bytes under that same id. So a replacement necessarily yields a new id, and callers that hold the old one have to switch over. I hand the new id back through an out parameter and state this in the comments on UsunPlik and UsunZawartosc, where someone looking for a replace operation is likely to land.

The order is add, then remove. If DodajPlik returns 0, the method returns false with idNowego at 0 and never touches the old file. If the add succeeds and UsunPlik accepts the old id, it returns true with the new id. If the old file cannot be removed, the method takes the new one back with a second UsunPlik and, when that works, resets idNowego to 0. If even that fails, it returns false but leaves the new id in idNowego, because both files now exist and hiding that would leave the caller with a stray file it cannot find. A plain int result could not tell this case apart from a clean failure, which is why I prefer a bool plus the id.

Take old file 17, user 5, and a library where DodajPlik would give 42. Today a caller who writes UsunPlik(17, 5) and then gets 0 from DodajPlik has lost file 17 and has nothing in its place. With PodmienPlik the same failing add ends in false and 0, and 17 is still stored. When the add gives 42 and UsunPlik(17, 5) returns true, the result is true and 42. When UsunPlik(17, 5) returns false and UsunPlik(42, 5) returns true, the result is false and 0, with only 17 left.

Exceptions deserve a decision as well. If UsunPlik throws for the old file, I let the exception through and do not try to take the new file back. After a throw it is unknown whether the old file is gone, and removing the new one could then destroy the last copy. A leftover file is the milder outcome. The steps are also not one transaction, so a reader may briefly find both files; that seems acceptable for a document library.

The method does not decide which document the new file belongs to. That is probably carried by the PlikBiblioteki object the caller passes, just as with a direct DodajPlik call, so the caller has to fill it in the same way. I pass the object and the bytes on unchanged.

Tests can use a small fake IBiblioteka that records its calls. They should pin down the four outcomes: a failed add with no UsunPlik call at all, a clean exchange, a withdrawn new file, and the case where both removals fail and the new id is still reported. They should also check that DodajPlik always comes before any UsunPlik, and that both removals receive the acting user's id.

@@ -9,7 +9,9 @@
     /// will therefore miss one of the cases. A document can be registered alone, with a file
     /// record, or with a file and its bytes. When the bytes are omitted, the file is located by its
     /// path. UsunPlik and UsunZawartosc take the same arguments but remove different things, and
-    /// both need the acting user's id.
+    /// both need the acting user's id. To exchange a stored file for a new one, use
+    /// <see cref="BibliotekaRozszerzenia.PodmienPlik"/>, which adds and removes in a safe order
+    /// and works with every implementation of this interface.
     /// </summary>
     public interface IBiblioteka
     {
@@ -46,6 +48,9 @@
         /// <param name="plik">Obiekt dokumentu</param>
         /// <param name="zawartosc">Zawartosc pliku w tablicy bajtow</param>
         /// <returns>Zwraca Id zapisanego pliku lub 0 w przypadku niepowodzenia</returns>
+        /// <remarks>
+        /// Jeśli nowy plik ma zastapic juz zapisany, nalezy uzyc <see cref="BibliotekaRozszerzenia.PodmienPlik"/>
+        /// </remarks>
         int DodajPlik(PlikBiblioteki plik, byte[] zawartosc);
         /// <summary>
         /// Metoda umożlwiajaca usuniecie pliku
@@ -53,6 +58,9 @@
         /// <param name="idPliku">Id pliku do usuniecia</param>
         /// <param name="idUzytkownika">Id usera realizujacego operacje</param>
         /// <returns>True jeśli operacja zakończona powodzeniem</returns>
+        /// <remarks>
+        /// Przy wymianie pliku na nowy nalezy uzyc <see cref="BibliotekaRozszerzenia.PodmienPlik"/>, nowy plik dostaje wtedy nowe Id
+        /// </remarks>
         bool UsunPlik(int idPliku, int idUzytkownika);
         /// <summary>
         /// Metoda umożlwiajaca usuniecie zawartości  pliku
@@ -60,6 +68,10 @@
         /// <param name="idPliku">Id pliku do usuniecia</param>
         /// <param name="idUzytkownika">Id usera realizujacego operacje</param>
         /// <returns>True jeśli operacja zakończona powodzeniem</returns>
+        /// <remarks>
+        /// Nie sluzy do wymiany zawartosci, nowej nie da sie zapisac pod tym samym Id.
+        /// Do wymiany sluzy <see cref="BibliotekaRozszerzenia.PodmienPlik"/>
+        /// </remarks>
         bool UsunZawartosc(int idPliku, int idUzytkownika);
         /// <summary>
         /// Metoda do pobierania zawartości pliku na podstawie jego Id.
@@ -73,4 +85,42 @@
         /// </summary>
         List<WartoscSlownika> GetRodzaje();
     }
+
+    /// <summary>
+    /// Operacje zlozone z metod IBiblioteka, dostepne dla kazdej implementacji biblioteki
+    /// </summary>
+    public static class BibliotekaRozszerzenia
+    {
+        /// <summary>
+        /// Metoda umożlwiajaca podmiane zapisanego pliku na nowy. Poprzedni plik jest usuwany dopiero
+        /// po zapisaniu nowego, a jeśli nie da sie go usunac, nowy plik jest wycofywany.
+        /// </summary>
+        /// <param name="biblioteka">Biblioteka, w ktorej jest plik</param>
+        /// <param name="idPliku">Id pliku do zastapienia</param>
+        /// <param name="nowy">Obiekt nowego pliku</param>
+        /// <param name="zawartosc">Zawartosc nowego pliku w tablicy bajtow</param>
+        /// <param name="idUzytkownika">Id usera realizujacego operacje</param>
+        /// <param name="idNowego">Id nowego pliku lub 0, jeśli nowy plik nie pozostal w bibliotece</param>
+        /// <returns>True jeśli nowy plik zastapil poprzedni. False i idNowego rozne od 0 oznacza, ze pozostaly oba pliki</returns>
+        public static bool PodmienPlik(this IBiblioteka biblioteka, int idPliku, PlikBiblioteki nowy, byte[] zawartosc, int idUzytkownika, out int idNowego)
+        {
+            idNowego = biblioteka.DodajPlik(nowy, zawartosc);
+            if (idNowego == 0)
+            {
+                return false;
+            }
+
+            if (biblioteka.UsunPlik(idPliku, idUzytkownika))
+            {
+                return true;
+            }
+
+            // Poprzedni plik pozostal, wiec wycofujemy nowy
+            if (biblioteka.UsunPlik(idNowego, idUzytkownika))
+            {
+                idNowego = 0;
+            }
+            return false;
+        }
+    }
 }
